The keyboard tests only exercise D for walking and D with E for jumping. Nothing checks that W, A and S walk one cell each, that E jumps up, down or left, or that a bomb on the landing cell stops a jump the way a box does. A direction bug in key handling or in the jump's landing check would go unnoticed. I want walking covered in all four directions, jumping covered in every direction, and the "only onto a free cell" rule covered for bombs as well as boxes. The header comment should say what the file now checks.

The file drives player 0 through the scene harness. Every directional check today runs to the right. The first test holds D at half time scale for 0.6 s and expects one cell of progress, to (4,3). The jump test presses D with E against boxes at (4,3) and (5,3), then destroys the one at (5,3) and expects a landing at (5,3) with x exactly 5. The blocking test does press W, A and S, but only against obstacles, where the expected result is that nothing happens. A broken mapping from W, A or S to a direction, with the wrong sign or the wrong axis, would still pass that test, because the player never moves anyway.

So the gap is coverage of successful movement in the other three directions. There is a second gap in the jump rule. The test name says the jump lands "only onto a free one", but the only occupied landing cell it tries holds a box. The blocking test shows that bombs block walking too, so a bomb on the landing cell should stop a jump just as a box does. That case is not pinned anywhere.

For walking I want one test that goes round a small loop and comes back to where it started. From (3,3), W should reach (3,4), S should return to (3,3), A should reach (2,3), and D should return to (3,3). I infer the axes from the blocking test's own comment: from (3,4), up reaches the crate at (3,5), down reaches the bomb at (3,3), and left and right reach pillars at (2,4) and (4,4). So W raises y and A lowers x. The pillars sit where both coordinates are even, so (3,4) and (2,3) are not pillar cells. Clearing (2,3), (3,3) and (3,4) makes all three cells free. The loop ends on the starting cell, which makes a wrong direction show up as a wrong coordinate at the very next assertion instead of drifting silently.

For timing I hold each key for 0.3 s at normal time scale. The header states one cell per roughly 0.3 s. The first test already relies on this, since half scale with 0.6 s equals 0.3 s at full speed, and it asserts exactly one cell. I do not assert transform.position here. Nothing in the file says a walk ends centred on a cell after a fixed hold. The jump test only asserts an exact x after a jump.

For jumping I add a test that starts at (3,3) with boxes at (4,3), (3,4) and (3,2), and a bomb owned by Player(1) at (5,3), spawned the same way the blocking test does it. The first step presses D with E. The cell beyond the box holds a bomb, so the expected result is that the player stays at (3,3). After that I remove the bomb with the same Destroy and GetPrefAtCoor pattern the existing jump test uses for the box. That keeps the remaining steps independent of the fuse, which the bomb test suggests runs out before 2.1 s. Then W with E should land on (3,5), and after Put back to (3,3), S with E should land on (3,1).

I skip a y or z position check for the vertical jumps. The file only ever reads transform.position.x, and I would be guessing which world axis carries the grid's y. The coordinate assertions are enough to catch a wrong direction.

Left jumps go into the existing jump test instead of the new one. At the end of that test the player sits at (5,3), and the box at (4,3) is still there. Pressing A with E should carry the player back over it onto (3,3), with x exactly 3. That mirrors the rightward landing already asserted and costs four lines. It also checks that a successful jump can be followed by another from the new cell.

I considered extending the blocking test so that R is pressed against a blocker and no box appears. The loop there already runs 2 s next to a live bomb. Adding more time risks the bomb going off beside the player and making the assertion meaningless. I leave building alone and keep the change to walking and jumping.

Edge cases. The landing cells (3,5), (3,1) and (1,3)-style edges have to exist inside the map. The bomb test already puts the player at (1,3), so a coordinate of 1 is inside. I assume (3,1) is inside by the same layout, and clearing it makes it free. Host.Run(0.5f) per jump matches the existing test. The bomb-landing check happens first, at the start of the test, well before any fuse could expire.

With concrete values: under the present tests, a bug making W move toward lower y would leave every assertion green. Under the new walking test, W from (3,3) would give (3,2) and fail against V(3, 4). In the new jump test, if the landing check only looked for boxes, D with E from (3,3) over the box at (4,3) would land on the bomb at (5,3). PlayerCoor would then read V(5, 3) instead of the expected V(3, 3).

The header comment has to change, because it lists what the file checks. It should name walking with each of W, A, S and D, and jumping in every direction including onto a bomb. No existing assertion is removed or loosened, and no helper outside the file is touched. Every call I use already appears in the file in the same form: Put, Clear, V, Hold, Press, Host.Run, SpawnCrate, SpawnBomb, Destroy and GetPrefAtCoor.

@@ -1,6 +1,7 @@
 /*
- * Drives keyboard input through the scene harness for player 0 and checks walking, bomb placing,
- * building a box, the special, blocking and jumping. Tests place the player with Put and empty
+ * Drives keyboard input through the scene harness for player 0 and checks walking with each of
+ * W, A, S and D, bomb placing, building a box, the special, blocking and jumping in every
+ * direction, including onto a cell that holds a bomb. Tests place the player with Put and empty
  * cells with Clear so paths are known, then press or hold keys and advance time. Walk timings
  * assume one cell per roughly 0.3 s at default speed.
  */
@@ -31,6 +32,26 @@
         Assert.True(Has(V(5, 3), "SpecialBox"));
         Press(KeyCode.LeftControl);
         Assert.True(Shown(0, "Shield"));
+    }
+
+    [Fact]
+    public void WasdWalkOneCellInEachDirection()
+    {
+        StartMatch();
+        var control = Player(0).PlayerControl;
+        Clear(V(2, 3), V(3, 3), V(3, 4));
+        Put(0, 3, 3);
+
+        // Each key is held for 0.3 s, one cell at default speed, and the walk ends back at
+        // (3,3): W up to (3,4), S down again, A left to (2,3), D right again.
+        Hold(0.3f, KeyCode.W);
+        Assert.Equal(V(3, 4), control.PlayerCoor);
+        Hold(0.3f, KeyCode.S);
+        Assert.Equal(V(3, 3), control.PlayerCoor);
+        Hold(0.3f, KeyCode.A);
+        Assert.Equal(V(2, 3), control.PlayerCoor);
+        Hold(0.3f, KeyCode.D);
+        Assert.Equal(V(3, 3), control.PlayerCoor);
     }
 
     [Fact]
@@ -111,5 +132,40 @@
         Host.Run(0.5f);
         Assert.Equal(V(5, 3), control.PlayerCoor);
         Assert.Equal(5f, control.transform.position.x, 3);
+        // Back left over the box at (4,3), the jump lands on (3,3) again, exactly at x 3.
+        Press(KeyCode.A, KeyCode.E);
+        Host.Run(0.5f);
+        Assert.Equal(V(3, 3), control.PlayerCoor);
+        Assert.Equal(3f, control.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void EJumpsUpAndDownButNeverOntoABomb()
+    {
+        StartMatch();
+        var control = Player(0).PlayerControl;
+        Clear(V(3, 1), V(3, 2), V(3, 3), V(3, 4), V(3, 5), V(4, 3), V(5, 3));
+        Put(0, 3, 3);
+        MapUtility.Instance.SpawnCrate(V(4, 3));
+        MapUtility.Instance.SpawnCrate(V(3, 4));
+        MapUtility.Instance.SpawnCrate(V(3, 2));
+        MapUtility.Instance.SpawnBomb(V(5, 3), Player(1), 0);
+
+        // A bomb on the landing cell (5,3) stops the jump right just as a box does.
+        Press(KeyCode.D, KeyCode.E);
+        Host.Run(0.5f);
+        Assert.Equal(V(3, 3), control.PlayerCoor);
+        // The bomb is removed so its fuse cannot reach the later jumps.
+        MapStorage.Instance.Destroy(MapStorage.Instance.GetPrefAtCoor(V(5, 3), "Bomb"));
+
+        // Up over the box at (3,4) lands two cells up at (3,5).
+        Press(KeyCode.W, KeyCode.E);
+        Host.Run(0.5f);
+        Assert.Equal(V(3, 5), control.PlayerCoor);
+        // Down over the box at (3,2) from (3,3) lands two cells down at (3,1).
+        Put(0, 3, 3);
+        Press(KeyCode.S, KeyCode.E);
+        Host.Run(0.5f);
+        Assert.Equal(V(3, 1), control.PlayerCoor);
     }
 }
